Calling Initialize on CbcMacHash partway through a message should give a clean start. Today, with a reusable encryptor, blocks already encrypted for the abandoned message still influence the next tag, so the same input gives a different result. The next message must hash as on a new instance.

Initialize sets _inputBufferUsed to 0 and clears _inputBuffer, but it replaces _hashEncryptor only when that is null or CanReuseTransform is false. A reusable encryptor is kept exactly as it stands. As the comment there says, the transform holds CBC chaining state between calls, so any block it has already encrypted still feeds into whatever comes next. After a completed message this does no harm, because HashFinal calls Initialize once the tag is computed and the final block has closed the chain. A message dropped halfway has had no final block.

Take a 16-byte buffer and an abandoned message from which one full block, giving ciphertext C1, has gone through the encryptor. Under the present lines Initialize empties the buffer, and the first block of the next message is chained onto C1 instead of the IV, so its tag differs from the one a new instance gives. With an empty final block sent first, the chain returns to the IV and the two tags agree. If the abandoned message only reached the buffer, clearing it is already enough and the result does not change.

I could create a new encryptor on every call, but that repeats the key setup for each message. It would also read the shared _encryptionObject, _encryptionKey and _IV again, and a caller may have altered those since construction. Closing the chain with TransformFinalBlock and a count of 0 leaves them alone and relies on the same reset that reuse after a finished message already needs. An encryptor that cannot be reused is still replaced, and the first call still creates one.

HashFinal now triggers an extra empty final block through Initialize; the chain is already closed there, so the tag in finalBlock is unaffected. Initialize can now fail inside the transform, so I rethrow that as CryptographicException and document it. A test should feed more than one block, call Initialize, hash a second message and compare with a new instance, using a reusable encryptor and one that is not.

@@ -30,15 +30,24 @@
 		}
 		
 		/// <summary>
-		/// Initializes the hash encryptor.
+		/// Initializes the hash encryptor, discarding any message that was started but not finished.
 		/// </summary>
+		/// <exception cref="CryptographicException">Thrown if the encryptor fails while its chain is being closed.</exception>
 		override public void Initialize(){
 			_inputBufferUsed = 0;
 			for(int i = 0; i < _inputBuffer.Length; i++){
 				_inputBuffer[i] = 0;
 			}
-			// The transform keeps CBC chaining state between calls, so it is replaced whenever it
-			// cannot be reused after a final block.
+			// The transform keeps CBC chaining state between calls. An empty final block closes the
+			// chain of an unfinished message, so a reusable transform starts from the IV again.
+			if((_hashEncryptor != null) && (_hashEncryptor.CanReuseTransform)){
+				try{
+					_hashEncryptor.TransformFinalBlock(_inputBuffer, 0, 0);
+				}catch(Exception ex){
+					throw new System.Security.Cryptography.CryptographicException(ex.ToString());
+				}
+			}
+			// A transform that cannot be reused after a final block is replaced instead.
 			if((_hashEncryptor == null) || (!_hashEncryptor.CanReuseTransform)){
 				_hashEncryptor = _encryptionObject.CreateEncryptor(_encryptionKey, _IV);
 			}
@@ -129,6 +138,8 @@
 			}// The hash encryptor must be reinitialized to analyze the next message.
 			// Reset happens after the tag is computed so the same instance can MAC the next
 			// message; an encryptor that cannot be reused is recreated with the same key and IV.
+			// For a reusable one the chain is already closed here, so the empty final block that
+			// Initialize sends changes nothing.
 			Initialize();
 			return finalBlock;
 		}
